The tests around reading commands back from XML let a faulty reader through. After a round trip they compare only some header fields, never the version, and nothing says that a test command comes back without a pump payload. The case for a command whose type is not a number has a further hole: it passes whenever the document is rejected, even if the reason has nothing to do with that type. Every header field should be held to what was created, and the bad type should be shown to be what makes that document unreadable.

The round-trip cases build a command, serialize it, read it back and look at a few fields. For the pump command the only header field checked is the type number. For the test command it is only the description, and for the unknown number 99 it is the number and the empty description. The version is not looked at in any of them, so a header that loses its version on the way through XML goes unnoticed.

The payload side is lopsided in the same way. The pump command is checked to come back with a null CmdTestData, and the comment there says only the pump payload comes back. The test command has no matching statement about StartPeristalticPumpData, so a reader or builder that attaches an empty pump payload to every command still satisfies the present checks.

The third unreadable text is the subtler problem. It is meant to show that a Type of abc is refused, but the assertion only asks for InvalidOperationException. The summary above it says that a response document fails the same way, which means a wrong root element gives the same exception as a wrong number. If the namespace or root name in that handwritten literal stops matching what the reader expects, the case keeps passing while it no longer tests the type at all.

For the headers I want one small assertion that takes the created command and the one read back and compares number, version and description. I keep the created command in a local so that the expected values come from the object that was actually serialized. Writing the expected version and descriptions out again in each round trip is the other option, but those texts belong to the creation checks, and what matters here is that nothing changes in transit. The literal checks already present stay, because comparing the two objects alone would miss a command created wrongly and then carried faithfully. For the test command I also state its type number against cmdTSTGetPlasmaState for that reason.

For the bad type I want a control: the same document with a number in place of abc must be readable. To make it really the same document, the text before and after the type value becomes two constants, and both the failing case and the control are put together from them. Constants can be concatenated inside an InlineData argument, so the text handed to the reader for abc is exactly what it is today. Building the broken text from serializer output by string replacement is possible too, but it ties the case to how the serializer lays out its text, which is more than it needs to know.

Take a reader that drops the version and leaves it null. Today the pump command still shows its type number, 12.5 and a null CmdTestData, so everything passes; with the header comparison, the version of the created command is set against null and the case fails. Now take a literal whose namespace is misspelt. Today abc still yields InvalidOperationException and the case is green. With the control, the same misspelling makes the document holding 4 throw as well, and that failure points at the literal rather than at the type.

The control document holds nothing but a header with a type, so I expect both payloads to be null and say so. That should hold, since a missing payload already reads back as null for the pump command. I do not assert the version or description there: the document leaves them out, and what a reader supplies for an absent element is a separate question that this case has no need to settle.

The unknown number deserves the full header comparison too, because it is the one command without a description of its own and its version is just as easy to lose. No production code needs to change for any of this. The new checks probably pass against the helper as it stands, though that still has to be confirmed by running them; if the version or a payload check fails, it has found a genuine defect in the round trip and should not be relaxed.

@@ -12,6 +12,11 @@
 {
     public class XMLSerialHelperTests
     {
+        // A command document cut at its type value, so that the readable and the unreadable case
+        // differ in nothing but that value.
+        private const string CommandBeforeType = "<NexusCommand xmlns=\"http://www.talneno.com/NexusCommandsSchema.xsd\"><CommandHeader><Type>";
+        private const string CommandAfterType = "</Type></CommandHeader></NexusCommand>";
+
         [Theory]
         [InlineData(EnumCommandType.cmdStartAcquisition, 1, "Start Acquisition")]
         [InlineData(EnumCommandType.cmdStopPump, 4, "Stop Pump")]
@@ -28,16 +33,24 @@
         [Fact]
         public void SerializedCommandsReadBackWithTheirPayload()
         {
+            NexusCommandType createdPump = XMLSerialHelper.CreateCommandStartPump(12.5);
             NexusCommandType pump = XMLSerialHelper.DeserializeNexusCommand(
-                XMLSerialHelper.SerializeNexusCommand(XMLSerialHelper.CreateCommandStartPump(12.5)));
+                XMLSerialHelper.SerializeNexusCommand(createdPump));
+            AssertSameHeader(createdPump, pump);
             // Only the pump speed was set, and only the pump payload comes back; the test payload
             // stays null.
             Assert.Equal((int)EnumCommandType.cmdStartPump, pump.CommandHeader.Type);
             Assert.Equal(12.5, pump.StartPeristalticPumpData.PumpSpeedRPM);
             Assert.Null(pump.CmdTestData);
 
-            NexusCommandType test = XMLSerialHelper.DeserializeNexusCommand(XMLSerialHelper.SerializeNexusCommand(
-                XMLSerialHelper.CreateTestCommand(EnumCommandType.cmdTSTGetPlasmaState, "torch", true, 7)));
+            NexusCommandType createdTest =
+                XMLSerialHelper.CreateTestCommand(EnumCommandType.cmdTSTGetPlasmaState, "torch", true, 7);
+            NexusCommandType test = XMLSerialHelper.DeserializeNexusCommand(
+                XMLSerialHelper.SerializeNexusCommand(createdTest));
+            AssertSameHeader(createdTest, test);
+            // The other way round from the pump command: here the pump payload stays null.
+            Assert.Null(test.StartPeristalticPumpData);
+            Assert.Equal((int)EnumCommandType.cmdTSTGetPlasmaState, test.CommandHeader.Type);
             Assert.Equal("Get Plasma State", test.CommandHeader.Description);
             Assert.Equal("torch", test.CmdTestData.TestString);
             Assert.True(test.CmdTestData.TestBool);
@@ -51,8 +64,10 @@
         {
             // 99 is not a named command type, yet the cast and the round trip keep the number;
             // only the description is empty.
+            NexusCommandType created = XMLSerialHelper.CreateCommand((EnumCommandType)99);
             NexusCommandType command = XMLSerialHelper.DeserializeNexusCommand(
-                XMLSerialHelper.SerializeNexusCommand(XMLSerialHelper.CreateCommand((EnumCommandType)99)));
+                XMLSerialHelper.SerializeNexusCommand(created));
+            AssertSameHeader(created, command);
             Assert.Equal(99, command.CommandHeader.Type);
             Assert.Equal("", command.CommandHeader.Description);
         }
@@ -64,10 +79,31 @@
         [Theory]
         [InlineData("")]
         [InlineData("<NexusResponse xmlns=\"http://www.talneno.com/NexusResponsesSchema.xsd\" />")]
-        [InlineData("<NexusCommand xmlns=\"http://www.talneno.com/NexusCommandsSchema.xsd\"><CommandHeader><Type>abc</Type></CommandHeader></NexusCommand>")]
+        [InlineData(CommandBeforeType + "abc" + CommandAfterType)]
         public void UnreadableTextThrows(string xml)
         {
             Assert.Throws<InvalidOperationException>(() => XMLSerialHelper.DeserializeNexusCommand(xml));
         }
+
+        [Fact]
+        public void SameDocumentWithNumericTypeIsReadable()
+        {
+            // Shows that the "abc" case above fails over its type and not over the rest of the text.
+            NexusCommandType command = XMLSerialHelper.DeserializeNexusCommand(
+                CommandBeforeType + "4" + CommandAfterType);
+            Assert.Equal(4, command.CommandHeader.Type);
+            Assert.Null(command.StartPeristalticPumpData);
+            Assert.Null(command.CmdTestData);
+        }
+
+        /// <summary>
+        /// The header read back carries the number, version and description it was created with.
+        /// </summary>
+        private static void AssertSameHeader(NexusCommandType created, NexusCommandType read)
+        {
+            Assert.Equal(created.CommandHeader.Type, read.CommandHeader.Type);
+            Assert.Equal(created.CommandHeader.Version, read.CommandHeader.Version);
+            Assert.Equal(created.CommandHeader.Description, read.CommandHeader.Description);
+        }
     }
 }
